The login dialog always allows exactly three wrong passwords before it disconnects the device. The limit is hard-wired where the dialog is built, so a screen that needs a stricter or looser limit cannot ask for one. The view also has no bindable way to read the limit or the number of attempts left. It only gets the localized hint text. Callers should be able to choose the limit when they open the dialog, and existing callers should keep today's three-attempt behaviour unchanged. A limit of zero makes no sense and should be refused.

Today the constructor sets `remainCount = 3`, and its comment says each dialog instance allows three wrong passwords. `CheckPassword` decrements `remainCount` only when `dev.Login` succeeds as an exchange but reports `autEqual` as false. `ClickOK` then checks `remainCount == 0` and, in that case, shows the failure message, calls `dev.Comm.DisConnect()` and closes through `ClickCancel`. The number three therefore appears in the code and in three comments: the constructor comment, the `// Password authentication fail 3 times` remark on the else-if, and the explanation above the decrement.

The need is simple. Whoever opens the dialog cannot influence that number. Both known call sites build the dialog with only the device reference, one for connecting and one from the main dialog, so they all get three. A caller that wants one try, for example before a destructive operation, or more tries on a bench setup has no option except editing this class.

I want to keep the existing constructor signature exactly as it is, because both call sites pass the device by `ref` and expect today's behaviour. I will add a second constructor that also takes the limit, and have the original one chain to it with a named default. C# lets a constructor forward a `ref` parameter through `: this(ref pDevice, DefaultMaxAttempts)`, so the one-argument form keeps working and resolves to the same overload as before. The default lives in a public constant so callers can refer to it rather than copy the literal.

The limit gets its own read-only field, `maxAttempts`, assigned once in the new constructor. `remainCount` starts from it. I keep the two values separate because the view may want to show "2 of 3", and because the original limit is lost once the counter starts to move.

I considered a settable property for the limit instead of a constructor argument. That would let the limit change after attempts have already been used, and it is unclear what should happen then: reset the counter, or subtract from it? Fixing the limit at construction matches how the counter already works, since each dialog instance starts fresh and there is no reset path, so a constructor argument is the cleaner fit.

The counter is a `uint`. The existing comment relies on the fact that the attempt which brings it to zero is also the one that triggers the disconnect, so it never goes below zero. That argument only holds if the counter starts at one or more. With a limit of zero, the first wrong password would decrement 0 and wrap to `uint.MaxValue`. `ClickOK` would then see a non-zero count, and the dialog would effectively allow unlimited tries. So the new constructor must reject zero. I throw `ArgumentOutOfRangeException` naming the parameter, before any other initialisation. The unsigned type already rules out negative values, so zero is the only bad input.

For the view, I expose `MaxAttempts` as a getter and `RemainingAttempts` as a property backed by `remainCount`. `RemainingAttempts` has a private setter that raises `NotifyOfPropertyChange`, which is the same pattern `Hint`, `Password` and `EnableSelectLevel` use. In `CheckPassword` the bare `remainCount--` becomes `RemainingAttempts = remainCount - 1`, so any binding updates at the moment an attempt is used up. The value stored is identical to what the decrement produced.

The `ClickOK` branch needs no logic change. It still compares `remainCount == 0`, and that is correct for any limit of one or more. Only the trailing comment that says "3 times" is now wrong, so I rephrase it in terms of `maxAttempts`.

The comment above the decrement says "After three wrong tries remainCount reaches 0". I rewrite it to refer to `maxAttempts` and to state the extra precondition: the limit is at least one, which is why the counter cannot wrap. The comment about the hint reading "Remain 2 time" after the first wrong try is only true for the default limit, so I qualify it that way.

Here is the default path with the new code. Calling `new LogInViewModel(ref dev)` chains with 3. Three wrong passwords give hints "Remain 2 time", "Remain 1 time" and "Remain 0 time", then `ClickOK` disconnects, exactly as now. With `new LogInViewModel(ref dev, 1)`, the first wrong password sets `RemainingAttempts` to 0, the hint reads "Remain 0 time", and the same click disconnects. With a limit of 5, the hints run 4, 3, 2, 1, 0 and the disconnect comes on the fifth wrong try. A login exchange failure, where `dev.Login` returns false, still uses no attempt under any limit, because that early return comes before the decrement.

Things that stay the same: `Hint` is still empty when the dialog opens, `SelectedLevel` still starts at `LevelItems[0]`, and `SelectedResult` is still set only by `ClickOK` and `ClickCancel`. I deliberately do not pre-fill the hint with the limit when the dialog opens, because that would change what existing callers see.

A test should cover four things. First, the one-argument constructor gives `MaxAttempts == 3` and `RemainingAttempts == 3`. Second, the two-argument constructor with 0 throws `ArgumentOutOfRangeException` with parameter name `maxAttempts`. Third, a limit of 1 reaches zero after a single wrong password. Fourth, `RemainingAttempts` raises a property-changed notification on each wrong password. The device dependency probably needs a fake `SM_Device` whose `Login` can be told to return success with `autEqual` false. Whether that is practical still has to be checked.

No other file has to change for this. The view can start binding to `RemainingAttempts` later if wanted, and callers opt into a different limit only when they pass the new argument.

@@ -37,6 +37,12 @@
         /// <summary> view model result </summary>
         private Result_ID _result;
 
+        /// <summary> Default number of wrong passwords allowed before disconnect </summary>
+        public const uint DefaultMaxAttempts = 3;
+
+        /// <summary> Number of wrong passwords allowed for this dialog </summary>
+        private readonly uint maxAttempts;
+
         /// <summary> Remain login password count </summary>
         private uint remainCount;
 
@@ -62,6 +68,34 @@
         ///     Security level items
         /// </summary>
         public BindableCollection<ComboBoxItem> LevelItems { get; set; }
+
+        /// <summary>
+        ///     Gets the number of wrong passwords allowed before the device is disconnected
+        /// </summary>
+        public uint MaxAttempts
+        {
+            get
+            {
+                return maxAttempts;
+            }
+        }
+
+        /// <summary>
+        ///     Gets how many wrong passwords may still be entered
+        /// </summary>
+        public uint RemainingAttempts
+        {
+            get
+            {
+                return remainCount;
+            }
+
+            private set
+            {
+                remainCount = value;
+                NotifyOfPropertyChange(() => RemainingAttempts);
+            }
+        }
 
         /// <summary>
         ///     Get debug message
@@ -130,13 +164,30 @@
         /// <param name="pDevice"> target device 
         ///             to login</param>
         public LogInViewModel(ref SM_Device pDevice)
-        {
+            : this(ref pDevice, DefaultMaxAttempts)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor with a custom limit of wrong passwords
+        /// </summary>
+        /// <param name="pDevice"> target device to login</param>
+        /// <param name="maxAttempts"> wrong passwords allowed before disconnect, at least 1 </param>
+        public LogInViewModel(ref SM_Device pDevice, uint maxAttempts)
+        {
+            // A limit of zero would let the first wrong password wrap the counter below zero
+            if (maxAttempts == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one login attempt must be allowed.");
+            }
+
             // Initial combo box 
             InitialComboBox();
             dev = pDevice;
-            // Each dialog instance allows three wrong passwords. Opening a new dialog starts the
-            // count again.
-            remainCount = 3;
+            // Each dialog instance allows maxAttempts wrong passwords. Opening a new dialog starts
+            // the count again.
+            this.maxAttempts = maxAttempts;
+            remainCount = maxAttempts;
             Hint = string.Empty;
 
             // Set to read only user level
@@ -216,7 +267,7 @@
                 _result = Result_ID.ID_OK;
                 TryClose();
             }
-            else if (remainCount == 0) // Password authentication fail 3 times
+            else if (remainCount == 0) // Password authentication failed maxAttempts times
             {
                 // This runs only when the password check fails and no attempts remain. A
                 // device-level login failure leaves remainCount above zero and the dialog stays
@@ -249,13 +300,14 @@
             // check password
             if (!autEqual)
             {
-                // Only a wrong password uses up an attempt. After three wrong tries remainCount
-                // reaches 0, and ClickOK then disconnects. The attempt that reaches 0 is the only
-                // one that triggers the disconnect, so the counter never wraps below zero here.
-                remainCount--;
+                // Only a wrong password uses up an attempt. After maxAttempts wrong tries
+                // remainCount reaches 0, and ClickOK then disconnects. The attempt that reaches 0 is
+                // the only one that triggers the disconnect, and the limit is at least 1, so the
+                // counter never wraps below zero here.
+                RemainingAttempts = remainCount - 1;
                 MessageBox.Show(GlobalVar.LoadMessage("msgPasswordError", "Password error"), GlobalVar.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                // After the first wrong try the hint reads "Remain 2 time", using the localized
-                // pieces.
+                // With the default limit of three, the hint after the first wrong try reads
+                // "Remain 2 time", using the localized pieces.
                 Hint = GlobalVar.LoadMessage("msgRemain", "Remain") + " " + remainCount.ToString() + " " + GlobalVar.LoadMessage("msgTime", "time");
                 return false;
             }
